The lesson can be skipped by accident. Frame 1 runs a staged animation of about three seconds: the atoms pulse in, three text lines pop in, the atoms slide together and fade into the molecule, and finally the "tap" prompt appears. Yet any tap at all, even a fraction of a second after the lesson opens, immediately builds the level and destroys the lesson. The player never sees the point being taught. Taps should only count once the tap prompt has fully appeared. There should also be an inspector option to restore the old behaviour, where any tap advances.

Right now `Start` sets `currentFrame` to 0 and calls `advanceIt`, which moves it to 1, clears the frames and runs `runFrame1`. `OnMouseDown` calls `advanceIt` with no condition. On the first tap `currentFrame` becomes 2, which passes the `currentFrame > 1` check. The lesson then asks the sibling `Instruction` component's `gl` to `makeLevel` and destroys itself. Nothing checks how far the animation has got. A tap that lands while the atoms are still pulsing ends the lesson as surely as one made after the prompt.

The animation in `runFrame1` is timed entirely through iTween delays and matching coroutines. The atoms appear at 0 s. The text lines pop in at 0.6, 0.9 and 1.2 s. The atoms move between 1.8 and 2.5 s and fade as `moleculeDude` scales and fades in at 2.5 s. `tapText` scales and fades in at 3.1 s, each over 0.1 s, with an appear sound at 3.1 s. The prompt exists to tell the player when tapping is expected, so the natural end of the lock is the moment its pop-in finishes, at 3.1 + 0.1 seconds after the frame starts.

I want that moment to come from the same numbers that drive the prompt, not from a literal typed a second time. Today 3.1f appears three times, in the `tapText` ScaleFrom, in the `tapText` FadeFrom and in `playAppear(3.1f)`, and the 0.1 s time appears in both tweens. I will pull the prompt's delay and duration into two private constants, `tapTextDelay` and `tapTextTime`. Those three calls use them, and the unlock time is computed from them too. If someone retimes the prompt later, the lock follows automatically. I leave the other delays as literals because nothing else depends on them.

The lock itself is a private float, `tapUnlockTime`, set in `runFrame1` right after `frame1.SetActive(true)` to `Time.time + tapTextDelay + tapTextTime`. Recording an absolute time is simpler than counting down in `Update`, which stays empty. It is also simpler than a coroutine that flips a flag, which would be one more coroutine to reason about next to the sound ones. `Time.time` runs on scaled time, like `WaitForSeconds` and, by default, iTween's delays. So if the time scale changes, the lock should stay in step with the prompt, not drift from it.

`OnMouseDown` now asks a small helper, `tapsAllowed`, before calling `advanceIt`. If the answer is no, the tap is simply dropped. It does not queue, does not play a sound and does not touch `currentFrame`. So the next tap after the unlock behaves exactly like the first tap does today. The helper returns true when the option is off, and otherwise compares `Time.time` against `tapUnlockTime` with `>=`. A tap on the exact unlock instant therefore counts.

The option is a public bool, `waitForTapPrompt`, defaulting to true. It shows in the inspector, so a designer can turn the lock off for quick testing or for a build where skipping is wanted. With it false, `tapsAllowed` returns true unconditionally and the flow is identical to the present code. That matters because the lesson is created from elsewhere by its prefab path "Lessons/Lesson6" and listed by type alongside the other lessons. Neither of those depends on how taps are filtered, and neither needs to change. The lesson's public fields keep their names. The new field is simply serialized with its default on existing prefabs, which probably means the lock is on for them without any scene work.

I consider the alternative of making an early tap fast-forward the animation to its end state instead of ignoring it. That would mean stopping the iTween tweens and the sound coroutines and then forcing every object to its final scale, position and alpha. The ScaleFrom and FadeFrom calls animate toward values the code never stores, so I would have to capture originals and know how each object's alpha is applied. That is far more machinery and far more risk than this gap calls for. Ignoring early taps fixes the actual problem, which is skipping the lesson unseen, with a handful of lines.

Some edge cases. `tapUnlockTime` starts at 0 until `runFrame1` runs. A tap arriving before `Start` would therefore pass the check. In practice `Start` runs before the object can receive mouse input, so this is harmless, and it matches today's behaviour anyway. `runFrame1` only runs once, because `advanceIt` never takes `currentFrame` back to 1, so the unlock time is set exactly once. Once `currentFrame` reaches 2 the object is destroyed, so no later frame can reset the lock.

Two examples. Suppose the frame starts at `Time.time` 10.0, giving an unlock time of about 13.2. A tap at 11.0, while the text lines are still appearing, today builds the level and destroys the lesson. With the new lines and the option on, `tapsAllowed` returns false, the tap is dropped, `currentFrame` stays 1 and the animation keeps running. A tap at 13.5 passes, `currentFrame` becomes 2, and the level is made just as before. With `waitForTapPrompt` unchecked, the 11.0 tap builds the level exactly as the present code does.

Several comments must be kept true. The file header says the first tap on the object builds the level. That becomes "the first tap once the tap prompt has fully appeared", with a note that the option can turn this off. The summary on `advanceIt` says the first tap takes `currentFrame` to 2. It should say the first accepted tap, since ignored taps never reach `advanceIt`. The comment above the sound coroutines still holds, because the prompt's sound uses the same delay constant as its tweens. I add short comments on the new constants and the unlock field saying what they time, and a summary on the option saying what it does.

A test, or a manual check in the editor, should pin down several things. With the option on, a simulated `OnMouseDown` before 3.2 s after the frame started leaves the lesson object alive and `currentFrame` at 1. A call at or after that point builds the level and destroys the object. With the option off, an immediate tap still builds the level. It is also worth confirming that the prompt still pops in and plays its sound at 3.1 s, so the refactor to constants has not shifted its timing.

Nothing else in the class needs to move. `clearFrames`, `onMoveStart`, the atom tweens and both sound coroutines stay as they are. The change lives in the field block, the header and method comments, `OnMouseDown`, the start of `runFrame1` and the three prompt calls.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-frame lesson in which two atoms appear, move toward x = 0 and fade out as
  * moleculeDude appears, with text popping in and sounds timed to each step. Start shows frame1.
- * The first tap on the object asks the gl of the sibling Instruction component to makeLevel and
- * destroys this lesson object.
+ * The first tap on the object once the tap prompt has fully appeared asks the gl of the sibling
+ * Instruction component to makeLevel and destroys this lesson object. Earlier taps are ignored
+ * unless waitForTapPrompt is turned off, in which case any tap advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,21 @@
 	public GameObject moleculeDude;
 	public GameObject tapText;
 	
+	/// <summary>
+	/// When true, taps are ignored until the tap prompt has finished popping in, so an early
+	/// tap cannot skip the lesson before it has been shown. Set false to let any tap advance.
+	/// </summary>
+	public bool waitForTapPrompt = true;
+	
 	private int currentFrame;
+	
+	// When the tap prompt starts popping in and how long the pop-in takes. The prompt's scale,
+	// fade and sound all use these, and the tap lock ends when the pop-in does.
+	private const float tapTextDelay = 3.1f;
+	private const float tapTextTime = .1f;
+	
+	// Time.time from which taps are accepted. Set when frame 1 runs.
+	private float tapUnlockTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,12 +49,29 @@
 	
 	void OnMouseDown()
 	{
+		if (!tapsAllowed ())
+		{
+			return;
+		}
 		advanceIt ();
 	}
 	
 	/// <summary>
-	/// Start takes currentFrame to 1 and runs the frame. The first tap takes it to 2, which is past
-	/// the one frame, so the level is built.
+	/// True when a tap may advance the lesson: either waitForTapPrompt is off, or the tap prompt
+	/// has finished popping in. Taps that come earlier are dropped and do not count.
+	/// </summary>
+	bool tapsAllowed()
+	{
+		if (!waitForTapPrompt)
+		{
+			return true;
+		}
+		return Time.time >= tapUnlockTime;
+	}
+	
+	/// <summary>
+	/// Start takes currentFrame to 1 and runs the frame. The first accepted tap takes it to 2,
+	/// which is past the one frame, so the level is built.
 	/// </summary>
 	void advanceIt()
 	{
@@ -69,6 +101,8 @@
 	void runFrame1()
 	{
 		frame1.SetActive(true);
+		// Taps count again once the tap prompt has finished popping in.
+		tapUnlockTime = Time.time + tapTextDelay + tapTextTime;
 		// Both atoms pulse up from 90% size at 0 s, and the three text lines follow at 0.6, 0.9
 		// and 1.2 s.
 		iTween.ScaleFrom (atom1, iTween.Hash("scale", new Vector3(.9f,.9f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",.0f, "time", .1f));
@@ -78,7 +112,7 @@
 		iTween.ScaleFrom (andYouCanText, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",.9f, "time", .1f));
 		iTween.ScaleFrom (bondText, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",1.2f, "time", .1f));
 		iTween.ScaleFrom (moleculeDude, iTween.Hash("scale", new Vector3(.9f,.9f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",2.5f, "time", .1f));
-		iTween.ScaleFrom (tapText, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",3.1f, "time", .1f));
+		iTween.ScaleFrom (tapText, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",tapTextDelay, "time", tapTextTime));
 		
 		// The sound delays match the pop-in delays. At 2.5 s the molecule sound plays instead of
 		// the appear sound, as moleculeDude appears.
@@ -87,7 +121,7 @@
 		StartCoroutine(playAppear(.9f));
 		StartCoroutine(playAppear(1.2f));
 		StartCoroutine(playMoleculePop(2.5f));
-		StartCoroutine(playAppear(3.1f));
+		StartCoroutine(playAppear(tapTextDelay));
 		
 		
 		// Each atom's world x is scaled by 0.3 between 1.8 s and 2.5 s, which pulls it toward x =
@@ -106,7 +140,7 @@
 		iTween.FadeTo(atom1,	iTween.Hash("alpha",0,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",2.5f,"time",.1f));
 		iTween.FadeTo(atom2,	iTween.Hash("alpha",0,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",2.5f,"time",.1f));
 		iTween.FadeFrom(moleculeDude,iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",2.5f,"time",.1f));
-		iTween.FadeFrom(tapText,	iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",3.1f,"time",.1f));
+		iTween.FadeFrom(tapText,	iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",tapTextDelay,"time",tapTextTime));
 	}
 	
 	/// <summary>
